When someone looks up the joints of an isometric that can still go on a weld report, the rows don't say whether a joint is prefabricated or field-installed, which weld location it will get, or its size. Those only appear once the joint has been picked.

Show all three in the lookup. The label and location should match what picking the joint produces, except that a joint already in the report being edited shows its saved location if it has one. Rows for saved reports and for newly picked joints must stay exactly as they are.

GetWeldReportItemFind produces the rows a user chooses from, and those rows are thin. Its own comment says that the row carries installation, steel and process fields but no welder or location data. It also sets neither the prefabrication or field label nor the size. Welders make sense as an omission, because nobody has been assigned yet. The other three are already known or derivable from the joint at that moment, so leaving them out forces the user to pick first and find out afterwards.

The values that appear after picking come from GetWeldReportAddItem. It derives the label from WLO_Code, where "F" means 现场安装 with ID "F" and everything else means 预制 with ID "S". It derives the location from two inputs: the joint attribute decides whether the code starts with 5 or 1, and the joint type group decides whether it ends in F or G. If the lookup is to agree with that, it has to use the same rule, not a similar one.

The tempting shortcut is to paste both blocks into the lookup as well. The file already shows where that leads. GetWeldReportItem has its own location branch, which gives "5G" or "1G" from the attribute alone and ignores the joint type. Nobody notices that it disagrees with the other builder, because the next statement overwrites the result with the stored JOT_Location. A further copy, this time one whose result is really displayed, would be free to drift in the same way.

So I put each rule in one private method. SetWeldPlace fills WLO_CodeName and WLO_CodeID on a row, and GetSuggestedLocation returns the location code for a joint. All three builders use the first one, and the two that deal with joints about to be reported use the second. Both stay private because the need is confined to this class and the public surface does not have to grow.

GetSuggestedLocation can be much shorter than the nested branches it takes over. The present code has two outer arms that are mirror images, each repeating the null check on the joint type and the test for group "2" or "3". The two inputs are independent, so the first character can be chosen from the attribute and the second from the group. When no joint type is found, the suffix is G, exactly as both inner else arms have it now.

Take a joint whose attribute is 固定, whose WLO_Code is "F" and whose type belongs to group "3". Picking it today gives "5F" and 现场安装, while the lookup row leaves JOT_Location and both WLO fields unset. With the shared rules the picked row still gives "5F" and 现场安装, and the lookup row now gives the same.

Take a second joint with some other attribute, a null WLO_Code and no joint type record. Picking it gives "1G" and 预制 with ID "S" today. GetSuggestedLocation starts from "1", finds no type and returns "1G", and SetWeldPlace falls into its else arm, so the picked row does not move. The lookup row goes from having nothing in those fields to "1G", 预制 and "S".

One case needs more care. The lookup takes a report ID so that a report being edited can still list its own joints. Such a joint may already have a location that someone corrected by hand, say "2G", which the rule can never produce. Showing the suggestion "1G" there would contradict the saved report. So when the joint has a DReportID and a non-empty JOT_Location, the lookup shows the stored value.

I tie that to DReportID and do not simply prefer any stored location. A joint outside every report could still hold a location from earlier, and GetWeldReportAddItem ignores it and uses the suggestion. If the lookup displayed the leftover value, the user would see one code before picking and another after. With the DReportID condition, an unreported joint always shows what picking yields.

In GetWeldReportItem the overwritten branch goes away and the stored location stays the only source. I considered turning that branch into a fallback for joints saved without a location, which may have been the idea behind it. That would make a saved report display a code nobody recorded, and it is a separate decision. For now an empty stored location stays empty, and a stored "2G" stays "2G".

The size is a plain copy of JOT_Size, placed beside JOT_Dia and JOT_Sch. I do not copy the completed figure that goes with it: GetWeldReportAddItem sets JOT_DoneDin equal to JOT_Size because the row is about to record work done, and a joint that is merely available has no completed amount to show. The weld material and welder fields of the lookup row also keep their present meaning.

The cost is one joint type lookup for each listed joint that shows a suggestion. The method already makes several lookups per row, such as the installation and steel ones, so this follows its existing pattern, and the list covers a single isometric. Signatures do not change, so existing calls compile as they are. Pages bound to these rows probably need a column before users see the new values, and whether any page writes a lookup row's location back to the joint still has to be checked.

Tests already exercise the lookup both with a report ID and with null, and also feed GetWeldReportAddItem a fixed joint and a plain one. The most useful new check compares the two methods: for an unreported joint, JOT_Location, WLO_CodeName and WLO_CodeID from the lookup should equal those from picking it. Running that over both attributes, and over groups "2", "3", another value and no type at all, covers every arm of the rule.

Two more checks pin the exceptions. A joint in the edited report with "2G" stored should come back from the lookup as "2G", and the same joint with an empty location should come back with the suggestion. An unreported joint with a leftover "2G" should show the suggestion instead. Alongside those, GetWeldReportItem should return a null location for a saved joint that has none, so that the suggestion never leaks into stored reports.

@@ -6,7 +6,9 @@
  * lookups to fill HJGL_SpRpWeldReportItem rows. GetWeldReportItem lists joints already in a
  * report, GetWeldReportAddItem turns a delimited string of joint and welder IDs into new rows, and
  * GetWeldReportItemFind lists joints of one isometric that can still be reported. A lookup that
- * finds nothing leaves the matching item fields unset rather than failing.
+ * finds nothing leaves the matching item fields unset rather than failing. SetWeldPlace holds the
+ * prefabrication or field label rule for all three builders, and GetSuggestedLocation holds the
+ * location rule for the two that deal with joints about to be reported.
  */
 using System;
 using System.Collections.Generic;
@@ -220,27 +222,10 @@
                         newItem.JOT_FloorWelderCode = welderFloor.WED_Code;
                         newItem.JOT_FloorWelderID = welderFloor.WED_ID;
                     }
-                    // Only WLO_Code "F" gives the field-install label and ID "F"; any other value,
-                    // null included, is shown with the prefabrication label and ID "S".
-                    if (joint.WLO_Code == "F")
-                    {
-                        newItem.WLO_CodeName = "现场安装";
-                        newItem.WLO_CodeID = "F";
-                    }
-                    else
-                    {
-                        newItem.WLO_CodeName = "预制";
-                        newItem.WLO_CodeID = "S";
-                    }
+                    SetWeldPlace(newItem, joint);
                     newItem.JOT_JointAttribute = joint.JOT_JointAttribute;
-                    if (joint.JOT_JointAttribute == "固定")
-                    {
-                        newItem.JOT_Location = "5G";
-                    }
-                    else
-                    {
-                        newItem.JOT_Location = "1G";
-                    }
+                    // A saved report shows the location stored on the joint, even when it is
+                    // empty; no suggestion is filled in here.
                     newItem.JOT_Location = joint.JOT_Location;
                     newItem.JOT_Size = joint.JOT_Size;
                     newItem.JOT_DoneDin = joint.JOT_DoneDin;
@@ -338,60 +323,9 @@
                                 newItem.JOT_FloorWelderCode = welderJotFloor.WED_Code;
                                 newItem.JOT_FloorWelderID = values[2];
                             }
-                            if (joint.WLO_Code == "F")
-                            {
-                                newItem.WLO_CodeName = "现场安装";
-                                newItem.WLO_CodeID = "F";
-                            }
-                            else
-                            {
-                                newItem.WLO_CodeName = "预制";
-                                newItem.WLO_CodeID = "S";
-                            }
+                            SetWeldPlace(newItem, joint);
                             newItem.JOT_JointAttribute = joint.JOT_JointAttribute;
-
-                            // The location code depends on two inputs: the joint attribute ("固定"
-                            // gives a code starting with 5, anything else one starting with 1) and
-                            // the joint type group ("2" or "3" gives the F suffix, otherwise G). A
-                            // "固定" joint with group "3" gets "5F"; a joint with any other
-                            // attribute and no joint type found gets "1G".
-                            var jointType = HJGL_WeldService.GetJointTypeByID(joint.JOTY_ID);
-                            if (joint.JOT_JointAttribute == "固定")
-                            {
-                                if (jointType != null)
-                                {
-                                    if (jointType.JOTY_Group == "2" || jointType.JOTY_Group == "3")
-                                    {
-                                        newItem.JOT_Location = "5F";//加焊
-                                    }
-                                    else
-                                    {
-                                        newItem.JOT_Location = "5G";
-                                    }
-                                }
-                                else
-                                {
-                                    newItem.JOT_Location = "5G";
-                                }
-                            }
-                            else
-                            {
-                                if (jointType != null)
-                                {
-                                    if (jointType.JOTY_Group == "2" || jointType.JOTY_Group == "3")
-                                    {
-                                        newItem.JOT_Location = "1F";//加焊
-                                    }
-                                    else
-                                    {
-                                        newItem.JOT_Location = "1G";
-                                    }
-                                }
-                                else
-                                {
-                                    newItem.JOT_Location = "1G";
-                                }
-                            }
+                            newItem.JOT_Location = GetSuggestedLocation(joint);
 
                             newItem.JOT_Size = joint.JOT_Size;
                             newItem.JOT_DoneDin = joint.JOT_Size;
@@ -440,6 +374,7 @@
         /// <summary>
         /// 根据焊接日报Id（可为空）、单线图Id查询符合条件 且  未填日报的焊口信息集合；
         /// 用于查找符合条件的焊口信息（用于调遣中间件中）；
+        /// 返回的焊口带有预制/现场安装标识、焊接位置和寸径，便于选择前查看；
         /// </summary>
         /// <param name="projectId"></param>
         /// <param name="DReportID"></param>
@@ -484,8 +419,21 @@
                         newItem.JOT_JointNo = joint.JOT_JointNo;
                         newItem.JOT_JointAttribute = joint.JOT_JointAttribute;
 
+                        // The label and the location match what GetWeldReportAddItem gives once the
+                        // joint is picked. A joint listed because it is already in the report being
+                        // edited shows its stored location instead, when it has one.
+                        SetWeldPlace(newItem, joint);
+                        if (joint.DReportID != null && !string.IsNullOrEmpty(joint.JOT_Location))
+                        {
+                            newItem.JOT_Location = joint.JOT_Location;
+                        }
+                        else
+                        {
+                            newItem.JOT_Location = GetSuggestedLocation(joint);
+                        }
+
                         // Unlike the other builders, this row carries installation, steel and
-                        // process fields but no welder or location data.
+                        // process fields but no welder data.
                         var installation = Project_InstallationService.GetInstallationByInstallationId(joint.InstallationId);
                         if (installation != null)
                         {
@@ -502,6 +450,7 @@
                                 newItem.STE_ID = steel.STE_ID;
                             }
                         }
+                        newItem.JOT_Size = joint.JOT_Size;
                         newItem.JOT_Dia = joint.JOT_Dia;
                         newItem.JOT_Sch = joint.JOT_Sch;
                         if (!string.IsNullOrEmpty(joint.JOT_WeldMat))
@@ -547,6 +496,47 @@
             return items;
         }
 
+        /// <summary>
+        /// 设置焊口的预制/现场安装标识
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="joint"></param>
+        private static void SetWeldPlace(Model.HJGL_SpRpWeldReportItem item, Model.HJGL_PW_JointInfo joint)
+        {
+            // Only WLO_Code "F" gives the field-install label and ID "F"; any other value, null
+            // included, is shown with the prefabrication label and ID "S".
+            if (joint.WLO_Code == "F")
+            {
+                item.WLO_CodeName = "现场安装";
+                item.WLO_CodeID = "F";
+            }
+            else
+            {
+                item.WLO_CodeName = "预制";
+                item.WLO_CodeID = "S";
+            }
+        }
+
+        /// <summary>
+        /// 根据焊口属性和焊缝类型得到建议的焊接位置
+        /// </summary>
+        /// <param name="joint"></param>
+        /// <returns></returns>
+        private static string GetSuggestedLocation(Model.HJGL_PW_JointInfo joint)
+        {
+            // The location code depends on two inputs: the joint attribute ("固定" gives a code
+            // starting with 5, anything else one starting with 1) and the joint type group ("2" or
+            // "3" gives the F suffix, otherwise G). A "固定" joint with group "3" gets "5F"; a
+            // joint with any other attribute and no joint type found gets "1G".
+            string position = joint.JOT_JointAttribute == "固定" ? "5" : "1";
+            var jointType = HJGL_WeldService.GetJointTypeByID(joint.JOTY_ID);
+            if (jointType != null && (jointType.JOTY_Group == "2" || jointType.JOTY_Group == "3"))
+            {
+                return position + "F";//加焊
+            }
+            return position + "G";
+        }
+
 
     }
 }
